The filter row's text logic is harder to read than it should be: the lid summary packs its count, singular or plural word and optional shipment text into one very long line, and the search label takes a full branching getter for a simple either-or. Make both easy to follow without altering any displayed text.

The lid summary is built by a single interpolated return that holds two nested conditionals, reads `TrunkingNumberLid` twice and glues the shipment text on with a concatenation inside the interpolation. The comment above it has to explain what the expression does because the expression itself is hard to scan. `SearchLabel` has the opposite problem: it spends a getter body, an early return and a second return on choosing between null and the product's own label.

I want to name the pieces of the summary as locals: the count, the word that goes with it, and the shipment suffix. The final return then reads in the order in which the text appears. Separate helper properties would also work, but nothing in these lines suggests the pieces are needed elsewhere, so locals keep them next to the comment that describes them. Using `var` for the count keeps whatever type the product declares, so the comparison and the formatting behave as before. `SearchLabel` fits naturally as one conditional expression, with its comment kept above it because the null result is deliberate.

With a lid count of 2 on a shipment-optimised product, the present line gives "2 ", the plural word, then ", " and the shipment text; the new return joins "2", a space, the plural word and a suffix holding the same ", " and shipment text. With a count of 1 and no optimisation, both give "1 " and the singular word, and the suffix is empty. A count of 0 takes the singular word in both, since the test remains `> 1`; I leave that alone because changing it would alter what users read.

The details view model creates these rows from a product, and neither the property names nor their types change for it. A test should pin the summary for counts 1 and 2, each with and without shipment optimisation, and check that `SearchLabel` is null when `IsSearchLabelDisplayed` is false and equals the product's label when it is true.

@@ -39,7 +39,11 @@
                 // Lid summary: a lid count of 2 uses the plural word and a count of 1 uses the
                 // singular word. When the product is shipment optimised, ", " and the shipment
                 // text are appended.
-                return $"{_filterProduct.TrunkingNumberLid} {(_filterProduct.TrunkingNumberLid > 1 ? AppResources.HouseholdTrunkingLidItemPlural : AppResources.HouseholdTrunkingLidItemSingular)}{(_filterProduct.IsTrunkingShipmentOptimized ? ", " + AppResources.HouseholdTrunkingLidItemShipment : string.Empty)}";
+                var lidCount = _filterProduct.TrunkingNumberLid;
+                var lidWord = lidCount > 1 ? AppResources.HouseholdTrunkingLidItemPlural : AppResources.HouseholdTrunkingLidItemSingular;
+                var shipmentSuffix = _filterProduct.IsTrunkingShipmentOptimized ? $", {AppResources.HouseholdTrunkingLidItemShipment}" : string.Empty;
+
+                return $"{lidCount} {lidWord}{shipmentSuffix}";
             }
         }
 
@@ -77,19 +81,8 @@
             }
         }
 
-        public string SearchLabel
-        {
-            get
-            {
-                // Returns null for non-Track products, which matches TopLineOrLabel showing the
-                // lid summary in that case.
-                if (!IsSearchLabelDisplayed)
-                {
-                    return null;
-                }
-
-                return _filterProduct.SearchLabel;
-            }
-        }
+        // Returns null for non-Track products, which matches TopLineOrLabel showing the
+        // lid summary in that case.
+        public string SearchLabel => IsSearchLabelDisplayed ? _filterProduct.SearchLabel : null;
     }
 }
